The guild applicant review panel lists applicants in whatever order the guild manager holds them, so an officer has to read the whole list to find the strongest candidates. Please list applicants by combat power, strongest first, and keep those with equal power in the order they have today. This should hold with the power filter on or off and however the panel is refreshed, including after an application is confirmed. The shared applicant list that the rows read must have the same order. Who is listed, and the refuse-all request, should not change.

The panel fills the static m_GuildApplicantList by walking GuildManager's m_PBGuildApplicantList from index 0 upward and calling Add on each entry it keeps. Nothing in that walk looks at combat_power except the optional filter, so the order shown is simply the manager's order. For a screen whose purpose is reviewing applicants, and whose only filter is already based on combat power, that is an awkward default: the strongest candidate can sit anywhere.

The selection is also written out four times. PlushMemberApplyList has one loop for the filtered case and one for the unfiltered case, and ChangeMemberList repeats both. If I put ordering into only one of the two methods, the order would depend on which event last refreshed the panel. The header says GEGuildApplicants rebuilds everything while GEGuildApplyConfirm goes through ChangeMemberList, so an officer would see a sorted list on one refresh and the manager's order on the next.

So I want one place that decides both who is listed and in which order. ChangeMemberList is the natural home: its comment already says it applies the same rule as PlushMemberApplyList without touching the list view. Once PlushMemberApplyList calls it after clearing the rows, the duplicated loops go away and the two refresh paths cannot drift apart. The method names and the public signature stay as they are, which matters because PlushMemberApplyList is public and may have callers elsewhere.

Sorting has to happen on the static list itself rather than on a private copy used for display. MemberApplyItem takes its data from CGuildMemberApplyPanel.m_GuildApplicantList, and it probably picks an entry by row position. If the panel kept a separate sorted list, the rows would go on reading the unsorted one. The field keeps its name, its type and its List instance, so that reader still compiles and simply receives the entries in the new order.

The manager's own list must not be reordered. It belongs to GuildManager, and other code may well depend on its order. Sorting it in place would be short, but it would be a side effect of opening a panel, and it would lose the arrival order I want for ties. OnClickRefuseBtn also collects its ids from that list, so leaving it alone means the request carries the same ids in the same order as today. Its comment is worth sharpening to say so, since the displayed list now differs in order as well as in content.

For the ordering I considered calling Sort on the list with a comparison on combat_power. List.Sort is not stable, so two applicants with equal power could swap places relative to the manager's order, and an officer might see rows move for no reason. I could break ties with char_id, but that would impose an order that means nothing to the officer. Inserting each kept applicant at its place as the walk goes on gives stability directly and needs no extra data.

The insertion starts at the end of the list and steps back while the entry before the position has strictly less combat_power than the new one. The strict comparison is what makes ties stable: an equal entry stops the walk, so the later applicant lands behind the earlier one. It also uses only a comparison operator on combat_power. The present filter already compares that field with >=, so I do not have to assume which numeric type it is.

The cost is quadratic in the worst case, when the manager's list happens to run from weakest to strongest. A guild's pending applications are probably few, and the list is rebuilt only when the panel is shown, the filter is toggled or an event arrives. I do not think a binary search would earn its extra code here. If the server turns out to allow very long applicant lists, only the helper that finds the position would have to change.

The selection rule becomes a small predicate. A null applicant is rejected first, then everyone is accepted when the filter is off, and otherwise combat_power must be greater than or equal to limit_combat_power. That is exactly what the four loops do between them. Checking null first matters twice: the predicate reads combat_power, and the insertion later compares against entries already in the list, so no null may ever get in.

Take applicants with 9000, 10000 and 12000 in the manager's order and a guild limit of 10000. With the filter on, the present loops drop 9000 and leave 10000 followed by 12000. The new code drops the same applicant and leaves 12000 followed by 10000. With the filter off, today's result is 9000, 10000, 12000, and the new result is 12000, 10000, 9000. Both cases list the same people as before, and only the order differs.

Ties are the second case worth tracing. Suppose A has 10000, B has 12000 and C has 10000, in that order, with the filter off. Today the list is A, B, C. In the new code A goes in first, B steps back past A because 10000 is less than 12000, and C stops behind A because 10000 is not less than 10000. The result is B, A, C, with A still ahead of C as in the manager's list.

The missing guild summary needs care, because the two paths treat it differently today. PlushMemberApplyList documents that it returns before clearing, so the old rows stay. ChangeMemberList returns before it empties the static list, so the previous contents survive. I keep both. ChangeMemberList checks the summary itself before it clears anything, which makes the check redundant when it is reached through PlushMemberApplyList but still necessary for the confirm event.

The comments need attention as well, since several of them describe the list's contents. The header, the note on the static list, the example on PlushMemberApplyList and the comment on GuildApplyConfirm should all mention the order. The comment on flag should say that it decides who is listed and never the order, because someone toggling the filter might otherwise expect it to control both. The ChangeMemberList comment has to become the description of the shared rule rather than of a copy.

A test should pin the filter boundary, with an applicant exactly at the limit kept and one just below it dropped, along with strongest-first order in both filter states and stable ties. It should drive both PlushMemberApplyList and GuildApplyConfirm with the same data and expect identical contents in m_GuildApplicantList. It should also check that a null entry is skipped and that the manager's list keeps its order afterwards. One thing still has to be checked by hand: that MemberApplyItem takes everything for a row from the static list and never uses the row position against the manager's list.

@@ -2,7 +2,9 @@
  * Shows applicants to the player's own guild for review. It copies the non-null entries of
  * GuildManager.m_PBGuildApplicantList into the static m_GuildApplicantList, optionally keeping
  * only those whose combat_power meets the guild's limit_combat_power, and then creates one
- * MemberApplyItem row per kept entry. The field flag holds the filter state, and the power button
+ * MemberApplyItem row per kept entry. Kept entries are ordered by combat_power, strongest first,
+ * and entries with equal power stay in the manager's order. Both the selection and the order are
+ * decided in ChangeMemberList. The field flag holds the filter state, and the power button
  * toggles it and relabels itself. A GEGuildApplicants event rebuilds everything, while a
  * GEGuildApplyConfirm event recomputes the data through ChangeMemberList and then recreates the
  * rows. Handlers are registered in OnShow and removed in OnClose.
@@ -24,13 +26,14 @@
     UILabel m_SiftValue = null;                                             //实力战力按钮
     /// <summary>
     /// Starts false, which shows every applicant. Its value persists for the life of this instance,
-    /// and each rebuild passes it in.
+    /// and each rebuild passes it in. It decides who is listed, never the order of the list.
     /// </summary>
     bool flag = false;                                                      //true为根据实力战力筛选成员     
     bool mEveListen = false;
     /// <summary>
     /// Because it is public and static, this list outlives any panel instance and is shared by
-    /// every reader; OnRemove empties it.
+    /// every reader; OnRemove empties it. It is kept sorted by combat_power, strongest first, so
+    /// an index into it does not match an index into the manager's list.
     /// </summary>
     public static List<PBGuildApplicant> m_GuildApplicantList = new List<PBGuildApplicant>();       //存储伪成员的列表
 
@@ -116,6 +119,8 @@
     /// The parameter shadows the field of the same name. Without a guild summary or list view it
     /// returns before clearing, so the old rows stay. With the filter on, a limit of 10000 keeps
     /// applicants at 10000 and 12000 and drops 9000, because the comparison is greater-or-equal.
+    /// The kept ones are listed strongest first, so 12000 comes ahead of 10000. The selection and
+    /// the order both come from ChangeMemberList.
     /// </summary>
     public void PlushMemberApplyList(bool flag)
     {
@@ -132,34 +137,7 @@
 
         // The rows are cleared before rebuilding so AddItem does not append to the old rows.
         m_ApplyList.Clear();
-        if (flag)
-        {
-            m_GuildApplicantList.Clear();
-            for (int i = 0; i < GuildManager.GetInstance().m_PBGuildApplicantList.Count; i++)
-            {
-                if (GuildManager.GetInstance().m_PBGuildApplicantList[i] == null)
-                {
-                    continue;
-                }
-
-                if (GuildManager.GetInstance().m_PBGuildApplicantList[i].combat_power >= m_GuildSummary.limit_combat_power)
-                {
-                    m_GuildApplicantList.Add(GuildManager.GetInstance().m_PBGuildApplicantList[i]);
-                }
-            }
-        }
-        else
-        {
-            m_GuildApplicantList.Clear();
-            for (int i = 0; i < GuildManager.GetInstance().m_PBGuildApplicantList.Count; i++)
-            {
-                if (GuildManager.GetInstance().m_PBGuildApplicantList[i] == null)
-                {
-                    continue;
-                }
-                m_GuildApplicantList.Add(GuildManager.GetInstance().m_PBGuildApplicantList[i]);
-            }
-        }
+        ChangeMemberList(flag);
 
         if(m_GuildApplicantList == null)
         {
@@ -173,7 +151,8 @@
 
     /// <summary>
     /// Collects the char_id of every non-null applicant from the manager's full list, not the
-    /// filtered one, and sends them in one request with 0 as the first argument. With no
+    /// filtered and sorted one, and sends them in one request with 0 as the first argument. The
+    /// ids therefore go out in the manager's order, not in the order shown on the panel. With no
     /// applicants, no request is sent.
     /// </summary>
     void OnClickRefuseBtn()
@@ -216,7 +195,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the filtered list, then clears the rows and adds them again with the new row
+    /// Rebuilds the filtered list in the same strongest-first order that PlushMemberApplyList
+    /// gives, then clears the rows and adds them again with the new row
     /// count.
     /// </summary>
     public void GuildApplyConfirm(ClientEvent eve)
@@ -238,8 +218,10 @@
     }
 
     /// <summary>
-    /// Applies the same selection rule as PlushMemberApplyList but never touches the list view, so
-    /// the caller decides when to recreate the rows.
+    /// The one place that fills m_GuildApplicantList: it picks the applicants to show and puts
+    /// them in order, strongest first. It never touches the list view, so the caller decides when
+    /// to recreate the rows, and it only reads the manager's list. Without a guild summary it
+    /// returns before clearing, so the previous contents stay.
     /// </summary>
     void ChangeMemberList(bool flag)
     {
@@ -250,33 +232,51 @@
             return;
         }
 
-        if (flag)
-        {
-            m_GuildApplicantList.Clear();
-            for (int i = 0; i < GuildManager.GetInstance().m_PBGuildApplicantList.Count; i++)
-            {
-                if (GuildManager.GetInstance().m_PBGuildApplicantList[i] == null)
-                {
-                    continue;
-                }
-
-                if (GuildManager.GetInstance().m_PBGuildApplicantList[i].combat_power >= m_GuildSummary.limit_combat_power)
-                {
-                    m_GuildApplicantList.Add(GuildManager.GetInstance().m_PBGuildApplicantList[i]);
-                }
-            }
-        }
-        else
-        {
-            m_GuildApplicantList.Clear();
-            for (int i = 0; i < GuildManager.GetInstance().m_PBGuildApplicantList.Count; i++)
-            {
-                if (GuildManager.GetInstance().m_PBGuildApplicantList[i] == null)
-                {
-                    continue;
-                }
-                m_GuildApplicantList.Add(GuildManager.GetInstance().m_PBGuildApplicantList[i]);
-            }
-        }
+        m_GuildApplicantList.Clear();
+        for (int i = 0; i < GuildManager.GetInstance().m_PBGuildApplicantList.Count; i++)
+        {
+            PBGuildApplicant applicant = GuildManager.GetInstance().m_PBGuildApplicantList[i];
+            if (!IsApplicantListed(applicant, m_GuildSummary, flag))
+            {
+                continue;
+            }
+
+            InsertByCombatPower(applicant);
+        }
+    }
+
+    /// <summary>
+    /// Null entries are never listed. With the filter off every other applicant is, and with it on
+    /// only those whose combat_power reaches the guild's limit_combat_power.
+    /// </summary>
+    bool IsApplicantListed(PBGuildApplicant applicant, PBGuildSummary summary, bool flag)
+    {
+        if (applicant == null)
+        {
+            return false;
+        }
+
+        if (!flag)
+        {
+            return true;
+        }
+
+        return applicant.combat_power >= summary.limit_combat_power;
+    }
+
+    /// <summary>
+    /// Places the applicant behind everyone who is at least as strong. List.Sort is not used
+    /// because it may swap applicants of equal power; here they keep the order in which they are
+    /// inserted, which is the manager's order.
+    /// </summary>
+    void InsertByCombatPower(PBGuildApplicant applicant)
+    {
+        int index = m_GuildApplicantList.Count;
+        while (index > 0 && m_GuildApplicantList[index - 1].combat_power < applicant.combat_power)
+        {
+            index--;
+        }
+
+        m_GuildApplicantList.Insert(index, applicant);
     }
 }
